When capture is stopped while tables are still open, those tables stay announced: subscribers got the table text but never get the completion event that a normal leave produces, and no release writes out the handle. Stopping capture should release every table that is still active, exactly as a leave does, before the session closes and the hand writer is flushed. One failing table must not prevent the rest of the shutdown.

When a table is first seen, the worker publishes a `ProcessCompletedPayload` with the process id and `tableText`, adds the handle to `activeHandles` and creates its `BackgroundRunner`. The file's header says that a release writes out the handle, forgets it and publishes a completion event with null table text, and that only a leave or session-exit entry schedules one. After cancellation the method goes straight to `CurrentSession?.Close()` and `HandWriter.Flush()`. A table that is still open at that moment therefore gets no release, and a release still pending on a runner may come after the flush, or perhaps never.

I want the shutdown path to run the same `ReleaseHandle` that the runners use, so that a stop and a leave cannot drift apart. Publishing only the completion event would be smaller, but it would skip writing out the handle, and the flush comes immediately afterwards. `activeHandles` holds only `IntPtr` values, and the completion event also needs the process id, so the set alone is not enough. I keep the release delegate per handle in a `ConcurrentDictionary<IntPtr, Action>`, filled where the table is announced. I assign through the indexer rather than `TryAdd`, because a handle announced again should use the release of its latest announcement.

Take handle 500 of process 4120, announced and still active at cancellation. Under the present lines, subscribers last heard the table text for 4120, and the method closes the session and flushes. Under the new lines, the loop finds 500 in `releaseActions`, cancels whatever its runner has pending, sees that `activeHandles` still contains 500 and calls the release, so process 4120 gets its payload with null text before the flush. If handle 500 had already been released after a leave, `Contains` is false and nothing is published a second time.

The order inside the loop matters: I cancel the runner first and check `activeHandles` afterwards, so a pending release is replaced by the immediate one. A release that is already executing on the runner at that instant could still overlap and publish twice. I accept that, since it repeats the same null text. Each release has its own try/catch, so a throwing subscriber neither skips the other tables nor prevents `Close` and `Flush`. The dictionary keeps one delegate, and the message it captures, per announced handle; `runners` already keeps one entry per handle in the same way. I still have to check that `ScheduleWrite`, which the release probably calls for the write, does its work when cancellation has already been requested.

A test should announce two tables, release one through a leave, then cancel. It should expect exactly one further completion event with null text, for the table still open, before the hand writer is flushed. A second case should let a subscriber throw for one of two open tables and check that the other is still released and the flush still happens. The header comment needs to mention the new shutdown step.

@@ -5,7 +5,8 @@
  * background runner per handle. A leave or session-exit entry schedules a release of its table on
  * that runner, and any later in-progress entry for the handle cancels the pending release. A
  * release writes out the handle, forgets it and publishes a completion event with null table text.
- * The loop runs until cancellation, then closes the current session and flushes the hand writer;
+ * The loop runs until cancellation, then releases every table that is still active, closes the
+ * current session and flushes the hand writer;
  * the overrides supply the settings gate, seat offsets, descriptor strings and search pattern to
  * the base cleanup service.
  */
@@ -74,6 +75,10 @@
             // here; if the handle is announced again, TryAdd fails on the existing key and the
             // first runner is kept.
             var runners = new ConcurrentDictionary<IntPtr, BackgroundRunner>();
+            // The release of each announced handle, kept so that tables still active at
+            // cancellation can be released without a leave entry. An entry stays after its handle
+            // is released, so activeHandles decides whether it still applies.
+            var releaseActions = new ConcurrentDictionary<IntPtr, Action>();
             // Cancellation is checked only between messages, so a message already being processed
             // always runs to the end.
             while (!cancellationSource.IsCancellationRequested)
@@ -136,6 +141,8 @@
                                 .Publish(new ProcessCompletedPayload(message.ProcessId, tableText));
                             activeHandles.Add(message.GetHandle());
                             runners.TryAdd(message.GetHandle(), new BackgroundRunner());
+                            // Overwrites the release of an earlier announcement of this handle.
+                            releaseActions[message.GetHandle()] = ReleaseHandle;
                             AHCLogExtensions.Info(LogProvider.Log, this, string.Format(StringTable.Decode(98926), tableText, message.GetHandle()));
                         }
 
@@ -224,7 +231,32 @@
                 }
             }
 
-            // Reached only after cancellation; ?. tolerates a null session, while HandWriter is
+            // Reached only after cancellation. Tables that are still active get the same release as
+            // after a leave, before the hand writer is flushed.
+            foreach (var releaseAction in releaseActions)
+            {
+                try
+                {
+                    // A pending release is cancelled first, because it is run right here instead.
+                    BackgroundRunner runner;
+                    if (runners.TryGetValue(releaseAction.Key, out runner))
+                    {
+                        runner.CancelCurrent();
+                    }
+
+                    if (activeHandles.Contains(releaseAction.Key))
+                    {
+                        releaseAction.Value();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing release must not keep the other tables or the flush from running.
+                    AHCLogExtensions.Error(LogProvider.Log, this, "Failed to release an active table on shutdown", e);
+                }
+            }
+
+            // ?. tolerates a null session, while HandWriter is
             // flushed unconditionally.
             CurrentSession?.Close();
             HandWriter.Flush();
